The send-message page limits the message content to 250 characters, but someone writing a message gets no sign of how close they are. They learn about the limit only when the validator complains, and then have to guess how much to cut. Show a running count of the characters used against the limit beside the content box, kept current while typing or pasting and turning red once the limit is passed. It should also be there when the page comes back after a failed validation. Users who have no send button need no count. Validation and sending stay as they are.

Today the only trace of a length limit in this page is the error text of valeMessageContent, which Page_Load fetches under the key common.message.MaxLength250. That text belongs to a validator, so it appears after the content is already too long. Until then the writer sees an ordinary text box and nothing else. The cause is simply that the page has a check but no indicator: the limit is known to the validator and never shown to the person who has to keep within it.

When the complaint does come, it says that the content is too long but probably not by how much. Somebody who pasted a paragraph has to shorten it blindly and try again. A count such as 312 / 250 answers that at once, and a count such as 180 / 250 saves the failed attempt altogether.

The count has to follow the keyboard, so it belongs in the browser. Computing it on the server would need a round trip for each update, which makes no sense for a message this short. I therefore have the page register a small startup script that finds the content box by its ClientID, puts a span directly after it and refreshes that span whenever the value changes. Startup scripts are emitted near the end of the server form, so the box already exists when the script runs, and the script returns quietly if it does not find it.

I considered adding a server-side Label for the count. Declaring one as a field would require matching markup, and inserting one into the parent's control collection at run time can fail when that parent contains code blocks. Letting the script create the span avoids both and keeps the whole feature in this class. Another option is a hard cap on the box itself, but that silently cuts off pasted text and changes what can be typed, whereas the wish is only to inform.

The text of the counter is nothing but two numbers and a slash. Every caption here goes through UIMessageManager with a key, and a new phrase would need a new entry for every language. I would have to assume keys that may not exist, so numbers alone are the safer choice, and they read the same in each language the page supports.

The timing matters. Page_Load does its set-up only when the request is not a postback, and a script registered there would vanish as soon as the page came back from a failed validation, which is exactly when the writer needs the number most. A registered script is not carried over in view state, so it has to be registered again on every request. I use an override of OnPreRender for that. It runs on first load and on postback alike, and by then the first-load code has decided whether btnSend is visible. The comment in Page_Load that explains what is skipped on postback gets a sentence saying that the counter is the exception.

Visibility of the button is also the condition for the counter. A missing PORight or a value of 0 hides the send button, and so does a value without the required bit. In those cases nothing can be sent, so a running count would only be noise. Asking btnSend.Visible keeps the decision in one place instead of repeating the permission test, and the value is normally restored from view state on a postback.

Line breaks need a decision. A textarea's value in current browsers holds a line break as one character, while the form submits it as a carriage return and a line feed. I count it as two, because that is the form in which the text leaves the browser. The count can then be slightly stricter than the browser-side run of the validator. How the validator's expression treats line breaks still has to be checked against the markup, but since the counter blocks nothing, a difference there could never stop a message.

Take some values. With Hello in the box, the page today shows nothing about length; with the counter it shows 5 / 250. The text ab, a line break and cd gives 6 / 250. Content of exactly 250 characters gives 250 / 250 in the normal colour, because the comparison is strictly greater than the limit, and one more character gives 251 / 250 in red. An empty box starts at 0 / 250, since the script updates once as soon as it runs.

To keep it current I listen for input, which covers typing, pasting and dropping, and for keyup as a fallback where input is not raised for every deletion. Old Internet Explorer versions without addEventListener get onpropertychange through attachEvent. Attaching listeners rather than assigning handler properties leaves any handlers already on the box alone, including those of the validators. Without script the page behaves as it does now.

The limit becomes a private constant of 250, used for both the display and the colour. It does not feed the validator, whose expression is probably set in the markup, so the two must be kept in step by hand. I say so beside the constant and next to the line that sets the validator's text, where a maintainer changing the limit is likely to look. The ASP.NET page class personaloffice_sendmessage_aspx derives from this one, and the new members ask nothing of it.

A test should request the page with the send right and check that the script is present with the client id of the content box and the number 250, then post it with empty content and check that the script is there again. A request without PORight should contain no counter script. In a browser, the cases worth pinning are 250 and 251 characters, a text with a line break, and a paste with the mouse. A valid message should still be saved and lead to the sent list as before.

@@ -4,8 +4,11 @@
  * PORight value has the required bit, and builds the department tree once. On send, a valid form
  * is turned into a Message from the recipient id, the content and the current time. The message is
  * saved through ProcessMessageModify, and the browser is redirected to the sent list.
+ * While the send button is shown, a client-side counter beside the content box shows how many
+ * characters are used and how many are allowed.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +44,12 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// The content length shown as the limit by the character counter. It only informs the user;
+    /// valeMessageContent does the checking, so both have to name the same limit.
+    /// </summary>
+    private const int MaxMessageLength = 250;
+
+    /// <summary>
     /// 实现发送短信功能
     /// </summary>
     /// <param name="sender"></param>
@@ -48,7 +57,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Skipped on postback, so texts, button visibility and the tree are set up only on the
-        // first request.
+        // first request. The character counter is the exception: OnPreRender registers it on
+        // postbacks too.
         if (!IsPostBack)
         {
             short languageCode;
@@ -75,6 +85,7 @@
             valrRecipient.ErrorMessage = mgr.get(languageCode, "common.message.RecipientNeed"); 
             valrMessageContent.ErrorMessage = mgr.get(languageCode, "common.message.MessageContentNeed"); 
             txtRecipient.Attributes.Add("readonly","true");
+            // The limit in this text is the one the character counter shows, see MaxMessageLength.
             valeMessageContent.ErrorMessage = mgr.get(languageCode, "common.message.MaxLength250"); 
             // A missing PORight or a value of 0 hides the send button. Otherwise the button stays
             // only if PORight also has the single bit set in the binary mask. For example, a
@@ -118,6 +129,54 @@
                 }   
             }  
         }
+    }
+
+    /// <summary>
+    /// Registers the character counter on every request, so that a page coming back from a failed
+    /// validation shows it as well.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Without the send button no message can be sent, so no count is needed.
+        if (btnSend.Visible)
+        {
+            RegisterContentCounter();
+        }
+    }
+
+    /// <summary>
+    /// Registers the script that puts a counter such as "12 / 250" after the content box and keeps
+    /// it up to date. The counter turns red above the limit but never blocks typing or sending.
+    /// </summary>
+    private void RegisterContentCounter()
+    {
+        StringBuilder script = new StringBuilder();
+        script.AppendLine("(function () {");
+        script.AppendLine("    var limit = " + MaxMessageLength.ToString() + ";");
+        script.AppendLine("    var box = document.getElementById('" + txtMessageContent.ClientID + "');");
+        script.AppendLine("    if (!box) { return; }");
+        script.AppendLine("    var counter = document.createElement('span');");
+        script.AppendLine("    box.parentNode.insertBefore(counter, box.nextSibling);");
+        script.AppendLine("    function update() {");
+        // A line break is submitted as two characters, so it is counted as two.
+        script.AppendLine("        var used = box.value.replace(/\\r\\n|\\r|\\n/g, '\\r\\n').length;");
+        script.AppendLine("        counter.innerHTML = used + ' / ' + limit;");
+        script.AppendLine("        counter.style.color = used > limit ? 'red' : '';");
+        script.AppendLine("    }");
+        script.AppendLine("    if (box.addEventListener) {");
+        script.AppendLine("        box.addEventListener('input', update, false);");
+        script.AppendLine("        box.addEventListener('keyup', update, false);");
+        script.AppendLine("    }");
+        // Old Internet Explorer versions know only attachEvent.
+        script.AppendLine("    else if (box.attachEvent) {");
+        script.AppendLine("        box.attachEvent('onpropertychange', update);");
+        script.AppendLine("    }");
+        // The first call counts text that is already in the box after a postback.
+        script.AppendLine("    update();");
+        script.AppendLine("})();");
+        ClientScript.RegisterStartupScript(typeof(PersonalOffice_SendMessage), "ContentCounter", script.ToString(), true);
     }
 
     protected void btnSend_Click(object sender, EventArgs e)
